The low-health warning sound depends on what colour the first health bar happens to have, so it can fail to start after a hit leaves the player at 50 health or less. Once started, it also keeps sounding when the game leaves Playing. Health bar colours have a related problem: they change only when whole health points change.

Make the warning follow health itself, and silence it whenever the HUD stops tracking a game in play or is disabled. Bars should show healing, damage, low health or idle continuously. Keep the 50-point limit, sound events and fill amounts.

The health display answers two questions with one piece of state. At the end of updateHealth, the colour of HealthBars[0] is compared with IdleColor and DamageColor, and the result decides both how the bars are painted and whether the low-health loop starts or stops. The colour is an output, yet it is read back as though it recorded whether the player is in danger. That is the root of the trouble.

The clearest failure is a hit that carries the player below the limit. While IsSubtractingHealth is true, setBarsHP paints the filled bars and the partial bar with DamageColor. When the flag drops, the code asks whether HealthBars[0].color differs from DamageColor before it posts play_sx_player_health_low. If the bar already has that colour, the answer is no, and the whole branch is skipped, including the sound.

Take health going from 60 to 40 with IsSubtractingHealth set, and DamageColor holding the same value throughout. Under the present lines bar 0 becomes DamageColor during the hit. Afterwards 40 is not above 50, so the first branch fails, and the colours are equal, so the second fails too. No event is posted. If the same drop happens without the flag, bar 0 is still idle, the comparison succeeds and the loop plays. Identical health gives two different results.

DamageColor probably has its alpha animated, and in that case a later frame can make the colours differ and start the loop late. That hides the fault some of the time but does not fix it, because the moment the warning starts then depends on the phase of a visual effect. I want the decision to read CurrentHealth and nothing else.

The second weakness is in how the loop ends. The only stop event sits inside updateHealth, behind the check that health is above 50. LateUpdate returns early when there is no current profile, and again when CurrentState is not Playing. A player who leaves Playing at 40 health therefore leaves the loop running, since nothing on that path posts the stop. The same holds if the HUD component is disabled while the loop sounds: LateUpdate no longer runs, and the flag that remembers the loop is no use to anyone.

Putting the stop inside the existing block that hides the canvas would be tempting, but it would be wrong. That block runs only if the canvas is enabled or the group alpha is above zero, and the warning can sound while the HUD has faded out. The stop has to come before that check. It must also be harmless to call on every frame spent outside Playing, so it does nothing when no loop is active.

Instead of _lowHealthSfxActive I will keep the GameObject the loop was started on. The present code looks up PlayerGO again when it stops, which is fragile during teardown, when the player instance may already be gone or replaced. Remembering the emitter sends the stop to the object that received the play. Unity's null comparison also helps: a destroyed emitter compares as null, so no event goes to a dead object, and a later player can start a loop of its own. PlayerGO is probably always set while a player exists, and I rely on that as the present call already does.

For disabling I choose OnDisable over OnDestroy. It covers both deactivation and destruction, and if the component is enabled again with low health, the next updateHealth starts the warning afresh. The order in which Unity disables the HUD and destroys the player does not matter, because the null check handles either. The one thing still to be checked by ear is application quit, where the sound engine may shut down before the HUD is disabled.

The colours deserve the same treatment. Today setBarsHP picks the healing or damage colour, but it runs only when the integer health or the slot count changes, or when the bars are initialised. A pulsing colour is therefore sampled at those moments and frozen in between. If health goes from 120 to 121 and then stays there while IsHealing is true, the bars keep the shade they had at 121. The low-health case differs again, as it repaints bar 0 whenever the colours do not match.

I will move every colour choice into one method that runs each frame after the fills are up to date. Healing comes first, as it does now, then damage, then DamageColor for the first bar at low health, and IdleColor for the rest. With health steady at 121 and healing active, the bars now follow HealingColor on every frame. With 40 health and neither flag set, bar 0 follows DamageColor and the other bars go back to IdleColor, whereas today they keep whatever colour they last had.

The alternative would be to call setBarsHP on every frame. That would refresh the colours, but it would also clear and refill every bar each time, and it would leave the sound tied to colours. Separating the two jobs is cleaner: setBarsHP sets fills when health changes, and the paint method deals with appearance. Assigning a colour the Image already has is cheap, so no comparison is needed before writing it.

Some behaviour must not move. The limit stays at 50 inclusive: exactly 50 warns, and 50.5 does not. The warning is still judged only when neither healing nor damage is in progress, so healing from 40 to 80 keeps the loop until healing finishes and then stops it, as now. Both event names are unchanged. The fill arithmetic is untouched, so the example in the setBarsHP comment still holds, with 200 health at 87 per bar filling two bars and about 0.299 of the third. Callers that build the HUD with seven slots and seven bars, and tests that read fillAmount, get the same values.

Painting covers the bars up to the profile's HealthSlots, the same range that setBarsHP clears and enables. In setBarsHP the colour was also written to any whole bar beyond that range, though such a bar was never given a fill. Dropping those writes loses nothing useful. The comments that tie colours to the redraw also need mending, since colours will no longer depend on a change in health.

Tests should pin the sequence that fails today: drop from 60 to 40 with IsSubtractingHealth set and DamageColor fixed, clear the flag, and expect exactly one play event however many frames follow. Then leave Playing and expect one stop event, and return at 40 and expect a second play. Disabling the component should also post one stop. For colours, change HealingColor between two frames while health is steady and IsHealing is true, and expect the bars to match the new value.

@@ -74,7 +74,15 @@
         private int auxSlots;
 
         private float timerOff = 0.0f;
-        private bool _lowHealthSfxActive = false;
+        /// <summary>
+        /// At or below this health the first bar is marked and the warning loop plays.
+        /// </summary>
+        private const float LowHealthLimit = 50f;
+        /// <summary>
+        /// Object the warning loop was started on, so the stop event reaches the same one. Null
+        /// while no loop is active.
+        /// </summary>
+        private GameObject _lowHealthEmitter;
 
         void Start()
         {
@@ -103,11 +111,16 @@
 
             if (profileM == null || profileM.CurrentProfile == null)
             {
+                stopLowHealthWarning();
                 return;
             }
 
             if (Welmerio_SystemStates.Instance.CurrentState != Welmerio_SystemStates.GameState.Playing)
             {
+                // The loop can be active while the HUD is faded out, so it is stopped regardless
+                // of the canvas.
+                stopLowHealthWarning();
+
                 // Leaving Playing hides everything at once and resets the fade, so the next show
                 // fades in from zero.
                 if ((_mainCanvas.enabled) || (Group.alpha > 0f))
@@ -413,7 +426,8 @@
                 StringsCounter.text = "0";
             }
 
-            // Bars are only redrawn when integer health or the slot count changes.
+            // Fills are only redrawn when integer health or the slot count changes; colors are
+            // chosen every frame below.
             if (auxHP != (int)profileM.CurrentProfile.CurrentHealth || auxSlots != profileM.CurrentProfile.HealthSlots)
             {
                 setBarsHP();
@@ -421,42 +435,77 @@
                 auxSlots = profileM.CurrentProfile.HealthSlots;
             }
 
-            if (!Welmerio_PlayerControl.Instance.PStates.IsHealing && !Welmerio_PlayerControl.Instance.PStates.IsSubtractingHealth)
-            {
-                // At 50 health or less the first bar turns DamageColor and the low-health loop
-                // starts. Above 50 every slot returns to IdleColor and the loop is stopped;
-                // _lowHealthSfxActive keeps the start and stop events paired.
-                if (HealthBars[0].color != IdleColor && profileM.CurrentProfile.CurrentHealth > 50f)
-                {
-                    for (int i = 0; i < profileM.CurrentProfile.HealthSlots; i++)
-                    {
-                        HealthBars[i].color = IdleColor;
-                    }
-
-                    if (_lowHealthSfxActive)
-                    {
-                        _lowHealthSfxActive = false;
-                        AkSoundEngine.PostEvent("stop_sx_player_health_low", Welmerio_PlayerControl.Instance.PComponents.PlayerGO);
-                    }
-                }
-                else if (HealthBars[0].color != DamageColor && profileM.CurrentProfile.CurrentHealth <= 50f)
-                {
-                    HealthBars[0].color = DamageColor;
-
-                    if (!_lowHealthSfxActive)
-                    {
-                        _lowHealthSfxActive = true;
-                        AkSoundEngine.PostEvent("play_sx_player_health_low", Welmerio_PlayerControl.Instance.PComponents.PlayerGO);
-                    }
-                }
-            }
+            paintBars();
+            updateLowHealthWarning();
+        }
+
+        /// <summary>
+        /// Runs every frame, so the bars follow the pulsing colors even while health is steady.
+        /// Healing wins over damage; at low health only the first bar is marked.
+        /// </summary>
+        void paintBars()
+        {
+            bool lowHealth = profileM.CurrentProfile.CurrentHealth <= LowHealthLimit;
+
+            for (int i = 0; i < profileM.CurrentProfile.HealthSlots; i++)
+            {
+                if (Welmerio_PlayerControl.Instance.PStates.IsHealing)
+                {
+                    HealthBars[i].color = HealingColor;
+                }
+                else if (Welmerio_PlayerControl.Instance.PStates.IsSubtractingHealth || (lowHealth && i == 0))
+                {
+                    HealthBars[i].color = DamageColor;
+                }
+                else
+                {
+                    HealthBars[i].color = IdleColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the warning loop from health alone, once healing or damage has settled.
+        /// </summary>
+        void updateLowHealthWarning()
+        {
+            if (Welmerio_PlayerControl.Instance.PStates.IsHealing || Welmerio_PlayerControl.Instance.PStates.IsSubtractingHealth)
+            {
+                return;
+            }
+
+            if (profileM.CurrentProfile.CurrentHealth > LowHealthLimit)
+            {
+                stopLowHealthWarning();
+            }
+            else if (_lowHealthEmitter == null)
+            {
+                _lowHealthEmitter = Welmerio_PlayerControl.Instance.PComponents.PlayerGO;
+                AkSoundEngine.PostEvent("play_sx_player_health_low", _lowHealthEmitter);
+            }
+        }
+
+        void stopLowHealthWarning()
+        {
+            // A destroyed emitter also compares as null, so no event is posted on it.
+            if (_lowHealthEmitter != null)
+            {
+                AkSoundEngine.PostEvent("stop_sx_player_health_low", _lowHealthEmitter);
+                _lowHealthEmitter = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate no longer runs from here on, so nothing else would stop the loop.
+            stopLowHealthWarning();
         }
 
         /// <summary>
         /// Clears every slot, then fills whole bars and one partial bar. With 87 per bar and 200
         /// health, h is about 2.299 and n is 2: bars 0 and 1 are full and bar 2 is filled to about
-        /// 0.299. When n reaches the slot count no partial bar is drawn. Colors only change while
-        /// healing or taking damage.
+        /// 0.299. When n reaches the slot count no partial bar is drawn. Colors are left to
+        /// paintBars.
         /// </summary>
         void setBarsHP()
         {
@@ -472,15 +521,6 @@
 
             for (int i = 0; i < n; i++)
             {
-                if (Welmerio_PlayerControl.Instance.PStates.IsHealing)
-                {
-                    HealthBars[i].color = HealingColor;
-                }
-                else if (Welmerio_PlayerControl.Instance.PStates.IsSubtractingHealth)
-                {
-                    HealthBars[i].color = DamageColor;
-                }
-
                 if (i < (profileM.CurrentProfile.HealthSlots))
                 {
                     HealthBars[i].fillAmount = 1f;
@@ -489,15 +529,6 @@
 
             if (n < (profileM.CurrentProfile.HealthSlots))
             {
-                if (Welmerio_PlayerControl.Instance.PStates.IsHealing)
-                {
-                    HealthBars[n].color = HealingColor;
-                }
-                else if (Welmerio_PlayerControl.Instance.PStates.IsSubtractingHealth)
-                {
-                    HealthBars[n].color = DamageColor;
-                }
-
                 HealthBars[n].fillAmount = h - n;
             }
         }
